An enemy's drops are left entirely to chance today. Each of its tries either drops an item or drops nothing, so with a low drop rate a kill can still yield nothing at all. Designers have no way to say "this enemy always leaves at least one pickup" without raising the drop rate, and that also changes how often the extra items appear. I want an inspector setting for a guaranteed minimum number of drops, topped up after the random tries. It should never exceed the existing maximum, and with the default of zero every enemy behaves exactly as it does now.

Right now `DropItem` loops `_maxItemstoDrop` times. Each pass draws a float from `Random.Range(0, _itemsToDrop.Length * _objectDropRate)` and instantiates `_itemsToDrop[(int)_item]` only when the draw is below the item count. Every try is independent, so any enemy with a rate above 1 can roll a miss on every try and drop nothing. The only lever is `_objectDropRate`, and it affects every try at once. A designer who wants a boss or an elite to always leave a health pack has to push the rate to 1, which also makes the rest of the tries certain. There is no way to express "at least one, the rest by chance".

I add an integer field, `_minItemsToDrop`, next to `_maxItemstoDrop` and in the same style, with a default of 0. `DropItem` keeps its random loop unchanged but counts how many items it spawns. After the loop it spawns uniformly chosen items until that count reaches the minimum. The guaranteed picks ignore the rate, because the point is that they always happen. They use `Random.Range` with int arguments, whose upper bound is exclusive, so `Random.Range(0, _itemsToDrop.Length)` can pick every index and never one past the end. The instantiate call with its `_dropPos` offset now happens in two spots, so I move it into a small private `SpawnItem(int index)`. That keeps the drop position defined in one place.

I could fold the guarantee into the loop instead, forcing a drop on the last tries when too few have landed so far. That would change the distribution of which tries succeed and mix two ideas in one loop. Topping up afterwards keeps the random phase exactly as it is. It is also easy to reason about: the random tries run first, and only the shortfall is filled in.

The minimum must never exceed `_maxItemstoDrop`, or an enemy configured for at most two drops could spit out five. At runtime I take `Mathf.Min(_minItemsToDrop, _maxItemstoDrop)` as the guaranteed amount, so values set from code are bounded too. The random loop can already have produced up to the maximum, and the top-up only runs while the count is below the guaranteed amount, so the total never passes the maximum. In the editor I add a private `OnValidate` that clamps `_minItemsToDrop` to between 0 and `Mathf.Max(0, _maxItemstoDrop)`. I clamp against the non-negative form because `Mathf.Clamp` with a negative upper bound would return that negative value. I leave `_maxItemstoDrop` itself alone, because clamping it would be a change nobody asked for. `CharacterLife` derives from `Rewards`. The method is private, so a derived class declaring its own `OnValidate` still compiles, although in that case Unity probably calls only the derived one. That is worth checking if `CharacterLife` ever grows one.

The empty-array case matters for the top-up: `Random.Range(0, 0)` would yield 0 and index an empty array. `AddKillScore` already calls `DropItem` only when `_itemsToDrop.Length > 0`, so that guard still covers the new path. I keep `DropItem` private so there is no second entry point that could bypass it.

With the default minimum of 0 the guaranteed amount is 0, and the `while` condition is false from the start. No extra random numbers are drawn, nothing extra spawns, and existing prefabs keep the exact drops they have today. Scoring in `AddKillScore` and `AddHitScore` is not touched.

Take 3 items, rate 2, max 2 and min 1. Each try draws from 0 to 6. If the draws are 4.2 and 5.1, today nothing drops. With the new lines `dropped` is 0, the guaranteed amount is 1, and one extra pick such as `Random.Range(0, 3)` giving 2 spawns item 2. If the first draw is 1.7, item 1 spawns, `dropped` becomes 1 and no top-up happens, just as today. With max 0 and min 1, `Mathf.Min` gives 0 and nothing drops, matching the present zero-try behaviour.

A test should pin down four things. With rate high enough that every try misses, exactly `min` items spawn. With min 0, the spawned count and the sequence of `Random` calls equal the old behaviour. The total never exceeds `_maxItemstoDrop` for any rate. After `OnValidate`, a min entered above the max or below zero is brought back into range.

@@ -7,6 +7,7 @@
     public EnemySpawner _spawner;           // optional
     public GameObject[] _itemsToDrop;		// items to drop by the NPC
 	public int _maxItemstoDrop;				// max amount of items dropped
+	public int _minItemsToDrop;				// items always dropped whatever the drop rate, never more than the max (0 leaves every drop to chance)
 	public int _killScore;					// amount of score the player gets for killing the NPC
     public float _dropPos;					// vertical position in which the items will be dropped
 
@@ -19,9 +20,12 @@
     public float _overDamageMultiplier = 2;			// score multiplier for killing with overwhelming damage (gibbing, fragging)
     public float _overTimeBonusMultiplier = 5;		// score multiplier for killing within a preset time
 
-    // the NPC dropps a reward when it's killed
+    // the NPC dropps a reward when it's killed; if the random tries leave it short of
+    // _minItemsToDrop, the missing items are picked without the drop rate
     private void DropItem()
     {
+        int dropped = 0;
+
         for (int i = 0; i < _maxItemstoDrop; i++)
         {
             // With float arguments Random.Range returns a float; truncating it picks an index,
@@ -30,10 +34,27 @@
 
             if (_item < _itemsToDrop.Length)
             {
-                Instantiate(_itemsToDrop[(int)_item], transform.position - new Vector3(0, _dropPos, 0), transform.rotation);
+                SpawnItem((int)_item);
+                dropped++;
             }
         }
-    }    
+
+        // the guaranteed amount never goes past _maxItemstoDrop
+        int guaranteed = Mathf.Min(_minItemsToDrop, _maxItemstoDrop);
+
+        while (dropped < guaranteed)
+        {
+            // With int arguments Random.Range excludes the upper bound, so every item can be picked.
+            SpawnItem(Random.Range(0, _itemsToDrop.Length));
+            dropped++;
+        }
+    }
+
+    // spawns one of the items below the NPC
+    private void SpawnItem(int index)
+    {
+        Instantiate(_itemsToDrop[index], transform.position - new Vector3(0, _dropPos, 0), transform.rotation);
+    }
 	
 	// player gets score for killing the NPC
     public void AddKillScore(bool isFragged)
@@ -96,4 +117,10 @@
             _rules._manager._levelScore += (int)score;
         }
     }
+
+    // keeps the guaranteed drops between 0 and the max amount of items dropped
+    private void OnValidate()
+    {
+        _minItemsToDrop = Mathf.Clamp(_minItemsToDrop, 0, Mathf.Max(0, _maxItemstoDrop));
+    }
 }
